The 3D warehouse map fetches its racks and products only once, the first time the view loads. Stock figures then stay as they were for as long as the view lives, and a rack fixed in the 2D plan still counts as missing. If that single fetch fails, every tapped rack claims it is not in the 2D plan, which is wrong and sends people to fix codes that are fine.

Keep the product panel current while the view is in use, let the user reload on demand, show how old the data is, and tell a failed load apart from a missing rack.

The view asks for rack data in one place only, inside the first-run branch of OnLoadedAsync. Once _initialized is true, a later Loaded event does nothing at all, so _racks keeps whatever the first call returned. The host keeps this view in a readonly field, which means a single instance serves for as long as the host exists. Everything the panel shows is therefore a snapshot from the first opening.

That hurts in two ways. If a product has a stock of 12 when the view opens and the server later says 3, the panel goes on working from 12. And when a rack code doesn't match, the panel tells the user to align the code in the 2D plan. A user who does exactly that and returns gets the same complaint, because the corrected rack never reaches _racks.

The failure case is worse. When the fetch throws, the catch block shows a toast and leaves _racks empty. The existing comment even admits that every pick then shows the "not in the 2D plan" message. The cause is that a null rack stands for two different facts: the data arrived and holds no such rack, or the data never arrived. The panel has to know which one applies.

So I keep four pieces of state next to _racks: whether a fetch is running, when the last good one finished, when the last attempt ended, and the error of the last one if it failed. The time of the last success separates the two meanings. While it is null, no statement about a particular rack is justified. Once it has a value, a null rack really does mean that neither code nor name matched, and the present text is right.

Take a pick that cleans to "RAK A1" after a failed first fetch. Today ResolveApiRack searches an empty list, returns null, and the panel says the rack is not in the 2D plan yet. With the new state, _racksLoadedAt is null, so the panel says the rack data failed to load and points to Coba lagi. If that retry succeeds and the rack exists, its products take the place of the message without another tap on the model.

There are three moments when a reload makes sense. The first is the view being shown again, which is probably what happens when the host switches back from the 2D plan, and is when corrected codes matter most. The second is a pick made once the last attempt is at least five minutes old, for a map left open all day. The third is a button in the panel, for a user who doesn't want to wait for either.

A periodic timer would also keep the data fresh, but it would keep calling the API while nobody looks at the map, and it would need stopping whenever the view is detached. Tying the refresh to a pick spends a request only when someone is about to read the result. I measure the age from the last attempt and not from the last success, otherwise a server that is down would produce a request and a toast on every tap.

The pick must not wait for the network. OnPickRack runs first, exactly as it does now, and opens the panel with what is in memory. Only after that does the message handler await the age check. The user sees the old figures at once with a line saying the data is loading, and the panel is redrawn when the answer arrives.

Between the start and the end of a reload the user can tap another rack or close the panel. For that reason the redraw reads _panelOpen and _activeRackKey at the moment the data arrives and resolves the rack afresh, and does not hold on to the rack that started the request. A late answer then lands on whichever rack is open, and a closed panel stays closed.

Only one fetch runs at a time. A second request during a running one simply returns, and the button is disabled meanwhile. The small price is that a 2D change saved while a fetch is already under way might miss that answer, but the button remains for that case, and queuing a further request seems more machinery than it deserves.

A failed reload must not throw away good data. The assignment to _racks happens only after the await succeeds, so the old list survives an exception. In that case I leave the product list alone and change only the status line, which says the reload failed and gives the time of the data still on display. The list is rebuilt only when new racks arrive, or while there has never been a successful load.

For drawing, I split the filling of the panel off from opening it. OpenProductPanel keeps the column width and visibility work, and the remainder becomes a method that a reload can call too. The status line and its button are built in code and put at the top of ProductList, since the view already builds its product cards that way and the markup can stay untouched. They are created once and put back after each Clear. Redrawing also works out the saved-angle flag again, because a rack that resolves only after a reload may have an angle stored under its own code; the rule itself is the one OnPickRack applies today.

One new risk comes with redrawing outside the message handler. The Loaded and click handlers are async void, so an exception raised while drawing would go unhandled there. The one plausible source is a rack whose product list arrives as null, so the empty-rack branch now takes that case as well and shows "0 produk". I still have to check that GetWarehouseMapBuildingAsync really goes to the server on every call and doesn't hand back a stored answer.

A test should make the API call fail once and then succeed, and check that a pick first gives the load-failure text and then the products after the button is pressed. It should also check that a success followed by a failure keeps the earlier products and shows their time, that a pick within five minutes of the last attempt sends no request, and that an answer arriving after a second pick fills the panel for the second rack. A rack that is truly absent after a good load must still give the 2D plan message unchanged.

@@ -6,7 +6,9 @@
  * "error", "pick", "pickMiss"), which drive the product panel and the save bar. Saved camera
  * angles live in a case-insensitive dictionary keyed by rack code. That dictionary is mirrored to
  * a JSON file on disk and pushed into the page with script calls once the page reports it is
- * ready.
+ * ready. Racks are fetched again when the view is shown again, when a rack is picked while the
+ * data is old, and when the user presses the reload button at the top of the product list. A
+ * failed reload keeps the last good racks on screen and says how old they are.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +44,33 @@
         private bool _panelOpen;
         private bool _hasSavedCamera;
 
+        /// <summary>
+        /// A pick made when the last fetch attempt is at least this old starts a new fetch.
+        /// </summary>
+        private static readonly TimeSpan RackMaxAge = TimeSpan.FromMinutes(5);
+
         private List<WarehouseRackDto> _racks = new();
+        private bool _racksLoading;
+        /// <summary>
+        /// Local time of the last successful fetch; null means no fetch has succeeded yet, so an
+        /// unmatched rack code says nothing about the 2D plan.
+        /// </summary>
+        private DateTime? _racksLoadedAt;
+        /// <summary>
+        /// End of the last fetch attempt in UTC, good or bad, so a server that is down is not
+        /// asked again on every pick.
+        /// </summary>
+        private DateTime _racksTriedAt;
+        /// <summary>
+        /// Message of the last fetch when it failed; null after a success.
+        /// </summary>
+        private string? _racksLoadError;
+
+        // The status line is created once and put back at the top of the product list on every
+        // redraw.
+        private readonly System.Windows.Controls.TextBlock _rackStatusText = new();
+        private readonly System.Windows.Controls.Button _reloadRacksButton = new();
+        private readonly System.Windows.Controls.DockPanel _rackStatusRow;
         /// <summary>
         /// Rack code to camera JSON (an object with at least "target" and "orbit"); keys compare
         /// ignoring case, so "r-a1" and "R-A1" share one entry.
@@ -53,6 +81,7 @@
         public WarehouseMap3dModuleView()
         {
             InitializeComponent();
+            _rackStatusRow = BuildRackStatusRow();
             // Cameras are read in the constructor so they are in memory before the page can ask
             // for them.
             LoadSavedCamerasFromDisk();
@@ -67,25 +96,85 @@
             {
                 _initialized = true;
                 // Racks load before the viewer, so picks can already resolve to API racks; if the
-                // fetch fails, _racks stays empty and every pick shows the "not in the 2D plan"
-                // message.
+                // fetch fails, the viewer still opens and the panel offers to try again.
                 await LoadRacksAsync();
                 await InitViewerAsync();
             }
+            else
+            {
+                // The view is shown again, and racks or stock may have changed in the meantime,
+                // for example in the 2D plan.
+                await LoadRacksAsync();
+            }
         }
 
         private async Task LoadRacksAsync()
         {
+            // Only one fetch runs at a time; a request made during a running one is dropped.
+            if (_racksLoading) return;
+            _racksLoading = true;
+            ShowRackLoadProgress();
+
+            var loaded = false;
             try
             {
                 var building = await App.Api.GetWarehouseMapBuildingAsync();
                 // A null Racks list becomes empty, so later lookups never meet a null collection.
                 _racks = building.Racks ?? new List<WarehouseRackDto>();
+                _racksLoadedAt = DateTime.Now;
+                _racksLoadError = null;
+                loaded = true;
             }
             catch (Exception ex)
             {
+                // _racks is left alone, so products from an earlier fetch stay usable.
+                _racksLoadError = ex.Message;
                 ShowToast("Gagal muat produk rak: " + ex.Message);
             }
+            finally
+            {
+                _racksLoading = false;
+                _racksTriedAt = DateTime.UtcNow;
+            }
+
+            if (loaded)
+                RefreshOpenPanel();
+            else
+                ShowRackLoadProgress();
+        }
+
+        private async Task ReloadRacksIfOldAsync()
+        {
+            // Without an open panel there is nothing to bring up to date.
+            if (!_panelOpen) return;
+            if (DateTime.UtcNow - _racksTriedAt < RackMaxAge) return;
+            await LoadRacksAsync();
+        }
+
+        /// <summary>
+        /// Shows the start or the failure of a fetch. Products already on screen stay as they are
+        /// and only the status line changes; before the first success the whole panel is redrawn,
+        /// because its message depends on the fetch.
+        /// </summary>
+        private void ShowRackLoadProgress()
+        {
+            if (_racksLoadedAt == null)
+                RefreshOpenPanel();
+            else
+                UpdateRackStatus();
+        }
+
+        /// <summary>
+        /// Redraws the open panel from the current racks. The active rack is looked up again here,
+        /// since the user may have picked another one while the fetch was running.
+        /// </summary>
+        private void RefreshOpenPanel()
+        {
+            if (!_panelOpen || string.IsNullOrWhiteSpace(_activeRackKey)) return;
+            var code = _activeRackKey;
+            var rack = ResolveApiRack(code);
+            _hasSavedCamera = HasSavedCamera(code, rack);
+            RenderProductPanel(code, rack);
         }
 
         private async Task InitViewerAsync()
@@ -173,7 +262,10 @@
                     case "pick":
                         var label = root.TryGetProperty("label", out var l) ? l.GetString() : null;
                         var nodeName = root.TryGetProperty("nodeName", out var n) ? n.GetString() : null;
+                        // The panel opens at once with the racks in memory; old data is fetched
+                        // again afterwards and the panel is redrawn when it arrives.
                         OnPickRack(label, nodeName);
+                        await ReloadRacksIfOldAsync();
                         break;
                     case "pickMiss":
                         // A tap on empty space closes the panel but keeps the active rack, so the
@@ -195,10 +287,7 @@
             _activeRackKey = code;
 
             var rack = ResolveApiRack(code);
-            // A saved angle counts if it is stored under either the picked code or the API rack's
-            // own code.
-            _hasSavedCamera = _savedCameras.ContainsKey(code)
-                || (rack?.Code != null && _savedCameras.ContainsKey(rack.Code));
+            _hasSavedCamera = HasSavedCamera(code, rack);
 
             OpenProductPanel(code, rack);
             UpdateSaveUi();
@@ -210,6 +299,15 @@
             PanelCol.Width = new GridLength(360);
             ProductPanel.Visibility = Visibility.Visible;
             SaveBar.Visibility = Visibility.Collapsed;
+            RenderProductPanel(code, rack);
+        }
+
+        /// <summary>
+        /// Fills the panel's texts and product list; used when the panel opens and again when a
+        /// fetch changes what it should show.
+        /// </summary>
+        private void RenderProductPanel(string code, WarehouseRackDto? rack)
+        {
 
             // The title prefers the API rack code and falls back to the code cleaned from the
             // pick.
@@ -222,14 +320,26 @@
                 : $"Atur kamera menghadap rak, lalu ketuk Simpan sudut sekarang.";
 
             ProductList.Children.Clear();
-            // A null rack means neither the code nor the name of any API rack matched after
-            // normalising.
-            if (rack == null)
+            ProductList.Children.Add(_rackStatusRow);
+            UpdateRackStatus();
+            if (_racksLoadedAt == null)
+            {
+                // No fetch has succeeded yet, so nothing can be said about this rack.
+                ProductCountText.Text = "";
+                ProductList.Children.Add(InfoText(_racksLoading
+                    ? "Memuat produk rak..."
+                    : $"Data rak gagal dimuat, jadi produk di \"{rackName}\" belum bisa ditampilkan. Ketuk Coba lagi."));
+            }
+            // With racks loaded, a null rack means neither the code nor the name of any API rack
+            // matched after normalising.
+            else if (rack == null)
             {
                 ProductCountText.Text = "";
                 ProductList.Children.Add(InfoText($"Rak \"{rackName}\" belum ada di denah 2D (atau kodenya beda). Samakan kode rak di denah dengan nama di SketchUp supaya produk muncul."));
             }
-            else if (rack.Products.Count == 0)
+            // A missing product list counts as empty, since a redraw after a fetch runs in
+            // handlers that do not catch exceptions.
+            else if (rack.Products is not { Count: > 0 })
             {
                 ProductCountText.Text = "0 produk";
                 ProductList.Children.Add(InfoText("Belum ada produk di rak ini."));
@@ -259,6 +369,12 @@
         private void OnClosePanelClick(object sender, RoutedEventArgs e)
         {
             CloseProductPanel(keepActive: true);
+        }
+
+        private async void OnReloadRacksClick(object sender, RoutedEventArgs e)
+        {
+            // The button ignores the age of the data; the user asked for a fetch.
+            await LoadRacksAsync();
         }
 
         public void CloseFromHeader()
@@ -376,6 +492,14 @@
             BtnSaveCameraBar.Content = _hasSavedCamera
                 ? $"Simpan ulang {_activeRackKey}"
                 : $"Simpan sudut {_activeRackKey}";
+        }
+
+        private bool HasSavedCamera(string code, WarehouseRackDto? rack)
+        {
+            // A saved angle counts if it is stored under either the picked code or the API rack's
+            // own code.
+            return _savedCameras.ContainsKey(code)
+                || (rack?.Code != null && _savedCameras.ContainsKey(rack.Code));
         }
 
         private WarehouseRackDto? ResolveApiRack(string code)
@@ -497,6 +621,52 @@
             Opacity = 0.45,
         };
 
+        private System.Windows.Controls.DockPanel BuildRackStatusRow()
+        {
+            _rackStatusText.FontSize = 11;
+            _rackStatusText.Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(100, 116, 139));
+            _rackStatusText.TextWrapping = TextWrapping.Wrap;
+            _rackStatusText.VerticalAlignment = VerticalAlignment.Center;
+
+            _reloadRacksButton.Content = "Muat ulang";
+            _reloadRacksButton.FontSize = 11;
+            _reloadRacksButton.Padding = new Thickness(10, 4, 10, 4);
+            _reloadRacksButton.Margin = new Thickness(8, 0, 0, 0);
+            _reloadRacksButton.VerticalAlignment = VerticalAlignment.Center;
+            _reloadRacksButton.Click += OnReloadRacksClick;
+            System.Windows.Controls.DockPanel.SetDock(_reloadRacksButton, System.Windows.Controls.Dock.Right);
+
+            // The button is added first, so the text, as the last child, fills the space left.
+            var row = new System.Windows.Controls.DockPanel { Margin = new Thickness(4, 0, 0, 8) };
+            row.Children.Add(_reloadRacksButton);
+            row.Children.Add(_rackStatusText);
+            return row;
+        }
+
+        private void UpdateRackStatus()
+        {
+            if (_racksLoading)
+                _rackStatusText.Text = "Memuat data rak...";
+            else if (_racksLoadedAt is not DateTime loadedAt)
+                _rackStatusText.Text = "Data rak belum termuat.";
+            else if (_racksLoadError != null)
+                _rackStatusText.Text = $"Gagal muat ulang. Masih data pukul {FormatLoadTime(loadedAt)}.";
+            else
+                _rackStatusText.Text = $"Data pukul {FormatLoadTime(loadedAt)}.";
+
+            // The full error goes to the tooltip, so it can still be read after the toast is gone.
+            _rackStatusText.ToolTip = _racksLoading ? null : _racksLoadError;
+            _reloadRacksButton.IsEnabled = !_racksLoading;
+            _reloadRacksButton.Content = _racksLoadError != null ? "Coba lagi" : "Muat ulang";
+        }
+
+        private static string FormatLoadTime(DateTime time)
+        {
+            // The date is shown only when the data is not from today, which can happen when
+            // reloads keep failing overnight.
+            return time.Date == DateTime.Today ? time.ToString("HH:mm") : time.ToString("HH:mm, dd/MM");
+        }
+
         private static System.Windows.Controls.TextBlock InfoText(string text) => new()
         {
             Text = text,
